A money pickup label that cannot be placed over its world point either throws partway through placement, and so never gets back to the pool, or pops up at an unrelated spot. Such a label should be dropped cleanly with a clear log message, so that pickups neither leak labels nor mislead the player.

SetPos turns a world point into a local position in two steps, and both can fail without being handled. Camera.main is dereferenced directly, so when no enabled camera is tagged as main, for instance during a scene change, the call throws a NullReferenceException. The header says the object goes back to the pool when the move finishes. If the exception comes before any move starts, the label is never handed back. The second step, ScreenPointToLocalPointInRectangle, returns a bool that is ignored. When it is false, localPos holds no usable result, yet it is still assigned to rectTransform.localPosition.

I want both failures to end the same way: log what happened and where, give the label back, and return before touching its position. Falling back to Vector2.zero is the option the present initial value suggests, but it puts the amount at the parent's origin, where it looks like a pickup that never took place there. Letting the exception escape is no better, because the caller is then interrupted over a cosmetic label. A missing camera is a scene setup problem, so it is logged as an error. A point that does not project onto the parent's plane can come from an unusual camera angle, so a warning is enough. Reading Camera.main once also means the check, the projection and the conversion all use the same camera.

Take pos (3, 4) with no main camera. Today the WorldToScreenPoint line throws and the label stays checked out. Afterwards an error naming that point is logged, the label is released and SetPos returns normally. With a camera present but a failed conversion, today the label lands at whatever the out value holds, most likely (0, 0). Afterwards it is released with a warning and is not moved. When both steps succeed, the same screen point and local position are computed as before.

The release now happens inside SetPos on the failure paths, so a caller may still be holding a label that is already back in the pool. TapObjManager fetches this component from an object. Whether it goes on to use the label after SetPos still has to be checked, though setting text or colour on it is probably harmless. The header comment needs the new outcome as well, since it gives the end of the move as the only way back to the pool. A test should pin down that, without a main camera, SetPos does not throw and the object is released once, and that a successful placement still sets the converted position.

@@ -2,7 +2,8 @@
  * Drives a floating label for in-game money pickups. A caller sets its text and a colour by pop
  * type, then SetPos places it over a world point and starts the animation. The label rises by
  * moveY over moveDuration and, in normal battery mode, fades out so that the fade ends with the
- * move. When the move finishes, the object goes back to the object pool.
+ * move. When the move finishes, the object goes back to the object pool. A label that cannot be
+ * placed is logged and goes back to the pool at once, without being animated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,9 +70,22 @@
 	{
 		// pos is a world point. It goes to screen space through the main camera and then into the
 		// parent's local space, so the label sits over the world object.
-		Vector3 screenPos = Camera.main.WorldToScreenPoint( pos );
+		Camera mainCamera = Camera.main;
+		if( mainCamera == null )
+		{
+			Debug.LogError( "PopObjGetNumText: no main camera, dropped the label for world point " + pos );
+			ObjectPool.instance.ReleaseGameObject( gameObject, 0 );
+			return;
+		}
+
+		Vector3 screenPos = mainCamera.WorldToScreenPoint( pos );
 		Vector2 localPos = Vector2.zero;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle( parentRectTranform, screenPos, Camera.main, out localPos );
+		if( !RectTransformUtility.ScreenPointToLocalPointInRectangle( parentRectTranform, screenPos, mainCamera, out localPos ) )
+		{
+			Debug.LogWarning( "PopObjGetNumText: world point " + pos + " does not project onto the parent, dropped the label" );
+			ObjectPool.instance.ReleaseGameObject( gameObject, 0 );
+			return;
+		}
 
 		rectTransform.localPosition = localPos;
 
